The user rights test seeds one rights category, with rights granted only to the user's own group. A lookup ignoring category or group membership could therefore go unnoticed. Cover a second category whose right belongs to a group the user is not in.

The seeds give mitglied two rights, lesen and schreiben, and both hang on the single category kategorie. At the end, GetUserRights(2003) and GetUserRightsByCategory(2003, kategorie) are compared with the very same pair, schreiben then lesen. With nothing seeded outside that category or that group, the two calls are indistinguishable here, and the test says little about whether either filter works.

I seed a second category, J04 Berichte, with one right, Drucken, and grant it only to andere, the group user 2003 does not belong to. Granting it to mitglied instead would be the more obvious way to exercise the category filter, but it would put a third entry into GetUserRights(2003). Where that entry belongs in the order is not something the test's lines settle, and I do not want to loosen the exact comparison. Using andere leaves that expectation as it is and makes it stricter, because a right from a foreign group must now stay out.

Suppose GetUserRightsByCategory ignored its category argument. Today the call with kategorie returns schreiben and lesen and passes. With the new case, the call with berichte would return those two where nothing is expected, and the test fails. Suppose instead GetUserRights ignored group membership: among the rows seeded here it finds only the two expected rights today, whereas it would then also find drucken and break the sequence.

An empty result alone could also mean that the seed never arrived, so the test also pins that the second category lists exactly Drucken and that andere has exactly one mapping in it. The crossed pairs, berichte with mitglied and kategorie with andere, must both be empty, which checks each argument of GetMappingUserGroupGroupRight separately. I expect the service to return empty collections rather than null there, which is probably so but has to be confirmed by running the test. The header comment speaks of one category with two rights, so it has to be reworded.

@@ -1,5 +1,5 @@
 /*
- * Seeds users, departments, user groups, a rights category with two rights, and the mappings
+ * Seeds users, departments, user groups, two rights categories with their rights, and the mappings
  * between them. It then reads them through the BDE service both as entities and as rows that fill
  * methods write into DataSets built by structure. The fill methods write by position, so each
  * DataSet is given the column count its table needs: 6 for users, 3 for groups, 7 for rights.
@@ -90,6 +90,11 @@
             // Both rights have Grouping 4 and differ only in SortIndex, 1 and 2.
             int lesen = neu("INSERT INTO [BEN].[Gruppenrecht] ([Name], [ID_Gruppenkategorie], [Grouping], [SortIndex], [Visible]) VALUES (@p0, @p1, 4, 1, 1)", "Lesen", kategorie);
             int schreiben = neu("INSERT INTO [BEN].[Gruppenrecht] ([Name], [ID_Gruppenkategorie], [Grouping], [SortIndex], [Visible]) VALUES (@p0, @p1, 4, 2, 1)", "Schreiben", kategorie);
+            // A second category holds one right that is granted only to andere, the group user 2003
+            // is not in. It must not show up among the user's rights.
+            int berichte = neu("INSERT INTO [BEN].[Gruppenkategorie] ([Name], [Visible], [SortIndex]) VALUES (@p0, 1, 2)", "J04 Berichte");
+            int drucken = neu("INSERT INTO [BEN].[Gruppenrecht] ([Name], [ID_Gruppenkategorie], [Grouping], [SortIndex], [Visible]) VALUES (@p0, @p1, 4, 1, 1)", "Drucken", berichte);
+            HostFixture.Sql("INSERT INTO [BEN].[Zuordnung_Benutzergruppe_Gruppenrecht] ([ID_Benutzergruppe], [ID_Gruppenrecht], [ID_Befugnis]) VALUES (@p0, @p1, 1)", andere, drucken);
             // One statement maps mitglied to both rights, with ID_Befugnis 1 for lesen and 2 for
             // schreiben.
             HostFixture.Sql("INSERT INTO [BEN].[Zuordnung_Benutzergruppe_Gruppenrecht] ([ID_Benutzergruppe], [ID_Gruppenrecht], [ID_Befugnis]) VALUES (@p0, @p1, 1), (@p0, @p2, 2)", mitglied, lesen, schreiben);
@@ -127,6 +132,15 @@
                 // here, the reverse of their SortIndex.
                 Assert.Equal(new[] { schreiben, lesen }, bde.GetUserRights(2003).Select(z => z.ID_Gruppenrecht));
                 Assert.Equal(new[] { schreiben, lesen }, bde.GetUserRightsByCategory(2003, kategorie).Select(z => z.ID_Gruppenrecht));
+
+                // The second category has its own right, mapped to andere alone.
+                Assert.Equal(new[] { "Drucken" }, bde.GetUserGroupRightsByCategoryID(berichte).Select(r => r.Name));
+                Assert.Equal(1, bde.GetMappingUserGroupGroupRight(berichte, andere).Count);
+                // Neither category nor group may be ignored: the crossed pairs have no mapping,
+                // and the user has no right in the second category.
+                Assert.Empty(bde.GetMappingUserGroupGroupRight(berichte, mitglied));
+                Assert.Empty(bde.GetMappingUserGroupGroupRight(kategorie, andere));
+                Assert.Empty(bde.GetUserRightsByCategory(2003, berichte));
             }
             finally
             {
